When the loaded configuration lacks an element, assigning the matching setting on dmsconfig is silently lost. Load "<Config/>", set versiontype to 2, and the property still reads 0 and the xml output is unchanged. A configuration saved with only some of its elements can therefore never gain the others, and the caller gets no sign of it. All six settings should keep an assigned value whenever the document root is Config, and it should appear in xml. Reading, existing elements, and documents with some other root should behave as they do now.

The setters all share one shape. Each selects a fixed path such as /Config/Version/Type, checks that the node list has at least one entry, and only then assigns InnerText. There is no else branch, so when the path matches nothing the assignment simply ends. The caller gets neither an exception nor a changed document, and the comment in the versiontype setter describes exactly this outcome.

The getters make the loss harder to notice. They start from an empty string, keep it when the path matches nothing, and turn it into 0. So a value that is assigned and then lost reads back as 0, which looks like a legitimate setting rather than a failure. A caller that saves the xml string afterwards stores the old configuration and probably believes it has stored the new one.

The fallback skeleton hides the problem in the simplest use. It contains every element the properties query, so each setter finds its target. I know the tests load an empty string, set several properties, reload the resulting xml and compare the numbers. That round trip works today and has to keep working, but it never meets a document with an element missing.

Take "<Config/>" as the first example. Today, setting versiontype to 2 selects nothing, the document stays as it is, and the getter returns 0. With the new lines the setter finds no Type, then no Version, then finds Config. It appends Version to Config and Type to Version, and writes the text. The tree then holds <Config><Version><Type>2</Type></Version></Config>, and versiontype reads 2.

The second example is a half-filled document: <Config><Version><Type>1</Type></Version></Config> with minor set to 5. Today nothing changes and minor reads 0. With the new lines the existing Version is found and reused, so the result is <Config><Version><Type>1</Type><Minor>5</Minor></Version></Config>. There must not be a second Version element, and the value already in Type must survive.

One alternative is to have loading fill in whatever the skeleton has and the given document lacks. I don't like that, because merely loading a configuration and reading xml would then give back a different string from the one that was passed in. A caller that compares or re-saves the text would see changes nobody asked for. Creating an element only when a setting is assigned keeps loading and reading free of side effects.

Another alternative is to throw when the element is absent. That would at least be honest, but it breaks callers that assign today without trouble, and it leaves them no way to add the element, since the class exposes only the six integers and the serialized string. Making the assignment work is what the property syntax already promises.

Putting creation logic into six separate setters would multiply code that is already repeated six times. I therefore move the work into private helpers: readsetting for the getters, writesetting for the setters, and findorcreate for locating or building the element. Each property shrinks to the path it stands for. I include the getters because a read and a write should agree on which element they mean, and that is easiest to see when both pass the same path to neighbouring helpers.

findorcreate looks up the full path first and builds only if that fails. This order matters when a document holds two Version elements and only the second has a Type. The present setter writes to that Type, because it is the first match of the whole path, and the new code does the same. Walking down step by step from the first Version would instead create a rival Type there, and the getter would then prefer it over the old one. When creation is needed, the helper strips the last step off the path, asks itself for the parent, and appends the new element to it.

The recursion stops at the root. For "/Config" the last slash is at position 0, so nothing is built and null comes back. If the document has some other root, a second root element would not be legal XML, and renaming the existing one would destroy somebody's data. In that case writesetting leaves the document alone, as the setters do now. The same holds for a document with no root at all, and for a Config in a default namespace, which these unprefixed paths do not match.

Reading keeps its results. SelectSingleNode gives the first match, which is the item the getters take from the list today. An absent or empty element gives 0, and non-numeric text still reaches Convert.ToInt32 and throws FormatException. Using a property before loadxml has run still dereferences a null obj_xml and throws NullReferenceException, because each helper calls the document straight away.

Two smaller consequences deserve a thought. Assigning 0 to an absent element now creates it with the text 0, where today the tree stays bare. I prefer that to a special case, since the caller did assign a value and the getter returns 0 either way. New elements also go at the end of their parent, so their order can differ from the skeleton's. The properties look elements up by name, so this makes no difference here, but it is worth checking that nothing else that reads the stored string depends on element order.

Some comments become false and have to follow. The header says setters change text only where the element already exists, and the versiontype setter explains the lost assignment with the "<Config/>" example. The remark beside the skeleton says each setter takes effect there, which stops being anything special, so it should say instead that no setter has to create an element. The odd mapping of versionhistory to Versionformat stays, along with its comment, because stored configurations use that element name.

A test should load "<Config/>", assign a different number to each of the six properties, reload the xml into a second instance and compare all six. A second case should start from the half-filled document, set minor, and check that exactly one Version exists and that Type still reads 1. A third should load a document with a different root, assign a property, and confirm that xml is unchanged. Together with the existing round trip from the empty string, these cover both the new behaviour and the parts meant to stay put.

@@ -3,8 +3,9 @@
  * properties, each of which reads or writes the text of one fixed element path. loadxml must run
  * first, because it creates the document that every property uses. It parses the given string, or
  * falls back to a skeleton in which every element is empty. Getters turn a missing or empty
- * element into 0, and setters change text only where the element already exists. The xml property
- * serializes the current tree, so changes made through setters show up there.
+ * element into 0. Setters create the elements they need below the Config root, and change nothing
+ * when the document has a different root. The xml property serializes the current tree, so changes
+ * made through setters show up there.
  */
 using System;
 using System.Xml;
@@ -44,7 +45,7 @@
 	        if ((blnload== 0))
 	        {
 		        // The skeleton holds every path the properties query, so after this fallback each
-		        // getter returns 0 and each setter takes effect.
+		        // getter returns 0 and no setter has to create an element.
 		        strdefconfig = "<Config><Version><Type></Type><Major></Major><Minor></Minor></Version><Checkout></Checkout><Draft></Draft><Versionformat></Versionformat></Config>" ;
         		obj_xml.LoadXml (strdefconfig) ;
 	        }
@@ -54,42 +55,11 @@
 	    {
 	        get
 	        {
- 	            string val;
-	            XmlNodeList xmlnodelist ;
-	            val = "" ;
-	            // Only the first match is used. If the loaded XML holds two Type elements under
-	            // Version, the second is ignored by both the getter and the setter.
-	            xmlnodelist = obj_xml.SelectNodes ("/Config/Version/Type") ;
-	            if (xmlnodelist.Count >0)
-	            {
-		            val= xmlnodelist.Item(0).InnerText ;
-	            }
-	            xmlnodelist=null ;
-	            // Empty or absent text gives 0. Non-numeric text such as "x" is not mapped to 0;
-	            // Convert.ToInt32 throws FormatException instead.
-	            if (val!="")
-	            {
-	                return  Convert.ToInt32(val) ;
-	            }
-	            else
-	            {
-		            return 0 ;
-	            }
+	            return readsetting ("/Config/Version/Type") ;
 	        }
 	        set
 	        {
-	            XmlNodeList xmlnodelist ;
-
-	            xmlnodelist = obj_xml.SelectNodes ("/Config/Version/Type") ;
-	            // When the element is absent the assignment does nothing. For example, after
-	            // loading "<Config/>", setting versiontype to 2 leaves xml unchanged, and the
-	            // getter still returns 0.
-	            if (xmlnodelist.Count >0)
-	            {
-		            xmlnodelist.Item(0).InnerText= value.ToString() ;
-	            }
-	            xmlnodelist=null ;
-
+	            writesetting ("/Config/Version/Type", value) ;
 	        }
 	    }
 	    
@@ -97,37 +67,11 @@
 	    {
 	        get
 	        {
- 	            string val;
-	            XmlNodeList xmlnodelist ;
-	            val= "" ;
-	            xmlnodelist=obj_xml.SelectNodes ("/Config/Version/Major") ;
-	            if (xmlnodelist.Count >0)
-	            {
-		            val= xmlnodelist.Item(0).InnerText ;
-	            }
-	            xmlnodelist=null ;
-	            if (val!="")
-	            {
-		            return Convert.ToInt32(val) ;
-	            }
-	            else
-	            {
-		            return 0 ;
-	            }        
+	            return readsetting ("/Config/Version/Major") ;
 	        }
 	        set
 	        {
-	            XmlNodeList xmlnodelist ;
-
-	            // Writes value.ToString(), so a negative number is stored as "-1" and reads back
-	            // through Convert.ToInt32 unchanged.
-	            xmlnodelist = obj_xml.SelectNodes ("/Config/Version/Major") ;
-	            if (xmlnodelist.Count >0)
-	            {
-		            xmlnodelist.Item(0).InnerText= value.ToString() ;
-	            }
-	            xmlnodelist=null ;
-
+	            writesetting ("/Config/Version/Major", value) ;
 	        }
 	    }
 	    
@@ -135,34 +79,11 @@
 	    {
 	        get
 	        {
- 	            string val;
-	            XmlNodeList xmlnodelist ;
-	            val= "" ;
-	            xmlnodelist = obj_xml.SelectNodes ("/Config/Version/Minor") ;
-	            if (xmlnodelist.Count >0)
-	            {
-		            val= xmlnodelist.Item(0).InnerText ;
-	            }
-	            xmlnodelist=null ;
-	            if (val!="")
-	            {
-		            return Convert.ToInt32(val) ;
-	            }
-	            else
-	            {
-		            return 0 ;
-	            }        
+	            return readsetting ("/Config/Version/Minor") ;
 	        }
 	        set
 	        {
-	            XmlNodeList xmlnodelist ;
-
-	            xmlnodelist = obj_xml.SelectNodes ("/Config/Version/Minor") ;
-	            if (xmlnodelist.Count >0)
-	            {
-		            xmlnodelist.Item(0).InnerText= value.ToString() ;
-	            }
-	            xmlnodelist=null ;
+	            writesetting ("/Config/Version/Minor", value) ;
 	        }
 	    }
 	    
@@ -170,38 +91,13 @@
 	    {
 	        get
 	        {
- 	            string val;
-	            XmlNodeList xmlnodelist ;
-	            val= "" ;
-
 	            // Checkout sits directly under Config, not under Version like Type, Major and
 	            // Minor.
-	            xmlnodelist =obj_xml.SelectNodes ("/Config/Checkout") ;
-	            if (xmlnodelist.Count >0)
-	            {
-		            val=xmlnodelist.Item(0).InnerText ;
-	            }
-	            xmlnodelist=null ;
-	            if (val!="")
-	            {
-		            return Convert.ToInt32(val) ;
-	            }
-	            else
-	            {
-		            return 0 ;
-	            }
+	            return readsetting ("/Config/Checkout") ;
 	        }
 	        set
 	        {
-	            XmlNodeList xmlnodelist ;
-
-	            xmlnodelist = obj_xml.SelectNodes ("/Config/Checkout") ;
-	            if (xmlnodelist.Count >0)
-	            {
-		            xmlnodelist.Item(0).InnerText = value.ToString() ;
-	            }
-	            xmlnodelist=null ;
-
+	            writesetting ("/Config/Checkout", value) ;
 	        }
 	    }
 	    
@@ -209,37 +105,13 @@
 	    {
 	        get 
 	        {
-	            string val;
-	            XmlNodeList xmlnodelist ;
-
-	            val="" ;
 	            // This property reads and writes the Versionformat element; no element matches its
 	            // own name.
-	            xmlnodelist=obj_xml.SelectNodes ("/Config/Versionformat") ;
-	            if (xmlnodelist.Count >0)
-	            {
-		            val=xmlnodelist.Item(0).InnerText ;
-	            }
-	            xmlnodelist=null ;
-	            if (val!="")
-	            {
-		            return Convert.ToInt32(val) ;
-	            }
-	            else
-	            {
-		            return 0 ;
-	            }
+	            return readsetting ("/Config/Versionformat") ;
 	        }
 	        set
 	        {
-	            XmlNodeList xmlnodelist ;
-
-	            xmlnodelist = obj_xml.SelectNodes ("/Config/Versionformat") ;
-	            if (xmlnodelist.Count >0)
-	            {
-		            xmlnodelist.Item(0).InnerText= value.ToString() ;
-	            }
-	            xmlnodelist=null ;
+	            writesetting ("/Config/Versionformat", value) ;
 	        }
 	    }
 	    
@@ -247,36 +119,12 @@
 	    {
 	        get 
 	        { 
-	            string val;
-	            XmlNodeList xmlnodelist ;
-	            val="" ;
-	            // Draft also sits directly under Config, and it follows the same 0-on-empty rule
-	            // as the other getters.
-	            xmlnodelist=obj_xml.SelectNodes ("/Config/Draft") ;
-	            if (xmlnodelist.Count >0)
-	            {
-		            val= xmlnodelist.Item(0).InnerText ;
-	            }
-	            xmlnodelist=null ;
-	            if (val!="")
-	            {
-		            return Convert.ToInt32(val) ;
-	            }
-	            else
-	            {
-		            return 0 ;
-	            }
+	            // Draft also sits directly under Config.
+	            return readsetting ("/Config/Draft") ;
 	        }
 	        set
 	        {
-	            XmlNodeList xmlnodelist ;
-        	    
-	            xmlnodelist = obj_xml.SelectNodes ("/Config/Draft") ;
-	            if (xmlnodelist.Count >0)
-	            {
-		            xmlnodelist.Item(0).InnerText= value.ToString();
-	            }
-	            xmlnodelist=null ;
+	            writesetting ("/Config/Draft", value) ;
 	        }
 	    }
 
@@ -290,5 +138,56 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Only the first element at str_path counts. Empty or absent text gives 0; non-numeric
+	    /// text such as "x" makes Convert.ToInt32 throw FormatException.
+	    /// </summary>
+	    private int readsetting (string str_path)
+	    {
+	        XmlNode xmlnode ;
+
+	        xmlnode = obj_xml.SelectSingleNode (str_path) ;
+	        if (xmlnode == null || xmlnode.InnerText == "")
+	        {
+	            return 0 ;
+	        }
+	        return Convert.ToInt32(xmlnode.InnerText) ;
+	    }
+
+	    private void writesetting (string str_path, int int_value)
+	    {
+	        XmlNode xmlnode ;
+
+	        // Stays null when the root element is not Config; the document is then left alone.
+	        xmlnode = findorcreate (str_path) ;
+	        if (xmlnode != null)
+	        {
+	            xmlnode.InnerText = int_value.ToString() ;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Returns the first element at str_path. A missing element is appended to its parent,
+	    /// which is created in the same way if needed.
+	    /// </summary>
+	    private XmlNode findorcreate (string str_path)
+	    {
+	        XmlNode xmlnode ;
+	        int intslash ;
+
+	        xmlnode = obj_xml.SelectSingleNode (str_path) ;
+	        intslash = str_path.LastIndexOf ('/') ;
+	        // A last slash at position 0 means the path names the root, which is never created.
+	        if (xmlnode == null && intslash > 0)
+	        {
+	            xmlnode = findorcreate (str_path.Substring (0, intslash)) ;
+	            if (xmlnode != null)
+	            {
+	                xmlnode = xmlnode.AppendChild (obj_xml.CreateElement (str_path.Substring (intslash + 1))) ;
+	            }
+	        }
+	        return xmlnode ;
+	    }
+
 	}
 }
